Starting the helper process can hang forever. Once the child is launched, the start call waits for its ready line with no limit, so a child that stays alive but never answers blocks the calling thread for good, and no error is ever recorded. Let the caller optionally set how long, in milliseconds, the whole handshake may take. When that time runs out, the start should fail in the usual way with a readable reason in SubProcessError, and the silent child should not be left running. Callers that set no limit must see exactly today's behaviour.

After the launch, the code calls ReadLine on the child's standard output and checks the result for "Ready". ReadLine returns only when the child writes a line or closes its output. That handles a child that crashes, because its output closes and the null line counts as failure. It does not handle a child that stays alive and says nothing: the start call simply never comes back.

The first read is not the only place where this can happen. If the first line lacks "Ready", the next step is a ReadLine on standard error, and a child that printed something odd and kept running may never write there. After a good handshake, the address comes from one more ReadLine on standard output, which can stall in the same way. A limit on the first read alone would leave two of the three waits open, so all three have to go through the same path.

I want one limit for the handshake as a whole, not one per line. A caller who asks for five seconds expects an answer in about five seconds, not up to ten because two reads each got a fresh allowance. So a Stopwatch starts just before the first read, and each read gets only what remains. If nothing remains, the wait is zero and the read succeeds only if its line is already in.

The setting fits best as a property beside NoCheck, which is how this class already takes an option that applies to a start. An extra parameter would have to be repeated on each way of starting. I call it HandshakeTimeout, an int in milliseconds, where zero or below means no limit. The default is therefore zero. LocalMxClient and MxService both start a host without setting any such thing, and they keep waiting as they do now until someone chooses a value for them.

With no limit set, I call ReadLine directly on the calling thread, so the default route involves no extra thread and no different exception wrapping. With a limit, the blocking ReadLine runs in a task and the caller waits on that task for the remaining time. I mark the task as long running so that it does not have to queue for a pool thread: on a busy machine that queueing could eat the allowance and fail a healthy child.

A tempting alternative is a timer that kills the child at the deadline and lets the blocked ReadLine come back with null. It is shorter, but it can fire just after the address has arrived and kill a child that has answered properly. It also makes a timeout look like an ordinary bad handshake, so the error would come from an empty standard error and be null. Waiting on the read keeps the decision on the calling thread, where the reason can be recorded.

When time runs out, the child must go, otherwise each failed attempt could leave another silent process behind. Killing it also closes its end of the pipe, which normally lets the outstanding read finish. Kill returns before the process has really ended, so I follow it with WaitForExit; a later Dispose, which kills a child that is still running, then finds one that has already exited. If the child ends by itself just before the kill, Kill can throw InvalidOperationException, and that one is safe to swallow because the goal is already met. The Exited handler is attached only after the address is read, so a timed-out start raises no ProcessExited.

Take a child that prints nothing and keeps running, with the limit at 5000. Under the present lines the first ReadLine never returns and SubProcessError is never set. Under the new lines the wait ends after about five seconds, the child is killed, SubProcessError reads "SubProcess Not Ready In 5000 ms" and the start fails. With the limit left at 0, the same child still blocks, exactly as today.

Now take a child that prints "Ready" after 1200 ms and its address 100 ms later, again with 5000. The first read has the full allowance, the second has roughly 3800 ms left, and the address comes back just as it does now. A child that prints a line without "Ready" and then an error line in time still has that error line recorded, and it is not killed at that point, which also matches the present handling.

Tests should pin down a silent child with a short limit: the start fails, the message contains the limit, and the process has exited. A second case should print "Ready" and then stall before the address, since that shows the limit covers the later read too. A normal start with a generous limit should still return the address. The comment above the reads says that they block until a line or the end of output, so it has to mention the limit as well.

@@ -4,12 +4,15 @@
  * Both Start overloads build an argument string and hand it to InitSubProcess. On failure,
  * InitSubProcess records the reason in SubProcessError, and the caller gets null or false. After a
  * successful start, the child's exit is forwarded through ProcessExited, and Dispose kills the
- * child if it is still running.
+ * child if it is still running. HandshakeTimeout can limit the wait for the handshake; a child
+ * that does not answer in time is killed, and the start fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SysaLix.MxComponent.Internal
 {
@@ -22,6 +25,10 @@
         public Process SubProcessInstance { get; private set; }
 
         public bool NoCheck { get; set; }
+
+        // Milliseconds that the whole handshake may take, address line included. Zero or below
+        // waits without a limit.
+        public int HandshakeTimeout { get; set; }
 
         public MxComponentHost(string hostPath)
         {
@@ -101,19 +108,28 @@
                 return false;
             }
 
-            // ReadLine blocks until the child writes a line or closes its output. A null line, or
-            // one without "Ready", counts as failure, and the first line from standard error
-            // becomes the error text.
-            var subProcessMessage = subProcessInstance.StandardOutput.ReadLine();
+            // All reads below share one limit, counted from here.
+            var elapsed = Stopwatch.StartNew();
+
+            // Each read blocks until the child writes a line, closes its output or runs out of
+            // time. A null line, or one without "Ready", counts as failure, and the first line
+            // from standard error becomes the error text.
+            string subProcessMessage;
+            if (!TryReadLine(subProcessInstance.StandardOutput, elapsed, out subProcessMessage))
+                return false;
+
             if (subProcessMessage == null || !subProcessMessage.Contains("Ready"))
             {
-                SubProcessError = subProcessInstance.StandardError.ReadLine();
+                string subProcessError;
+                if (TryReadLine(subProcessInstance.StandardError, elapsed, out subProcessError))
+                    SubProcessError = subProcessError;
 
                 return false;
             }
 
             // The line right after the handshake is taken as the address to return.
-            uri = subProcessInstance.StandardOutput.ReadLine();
+            if (!TryReadLine(subProcessInstance.StandardOutput, elapsed, out uri))
+                return false;
 
             subProcessInstance.Exited += SubProcessOnExited;
             // Exited is only raised once EnableRaisingEvents is set, so the handler is attached
@@ -123,6 +139,45 @@
             return true;
         }
 
+        // Returns false only when HandshakeTimeout runs out. The reason is then recorded and the
+        // child killed.
+        private bool TryReadLine(StreamReader reader, Stopwatch elapsed, out string line)
+        {
+            if (HandshakeTimeout <= 0)
+            {
+                line = reader.ReadLine();
+
+                return true;
+            }
+
+            // A long running task does not queue for a pool thread, which could use up the limit.
+            var reading = Task<string>.Factory.StartNew(reader.ReadLine, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            var remaining = Math.Max(0L, HandshakeTimeout - elapsed.ElapsedMilliseconds);
+            if (reading.Wait((int)remaining))
+            {
+                line = reading.Result;
+
+                return true;
+            }
+
+            line = null;
+            SubProcessError = string.Format("SubProcess Not Ready In {0} ms", HandshakeTimeout);
+
+            try
+            {
+                SubProcessInstance.Kill();
+                // Kill returns early, so wait here; Dispose then finds an exited child.
+                SubProcessInstance.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has ended by itself in the meantime.
+            }
+
+            return false;
+        }
+
         private void OnProcessExited()
         {
             ProcessExited?.Invoke(this, EventArgs.Empty);
